When a drop onto a folder in the browser is refused, the user often gets no explanation. Locked items in the selection cancel the drop silently. Shortcut-up entries, name clashes and failed moves only reach the log, and a clash names just the first offender. Tell the user on screen why the drop did not go through, and name the locked items or all clashing file names in one message that stays short for large selections. What may be moved must not change. Without a dialog manager, a refused drop should end quietly with its log entry.

OnBrowserDrop already has a good pattern for one refusal. When the target is locked, it logs a warning and opens a "Toast" dialog titled "Locked". The search-index notice does the same with its own title. The other ways a drop can end badly do not follow that pattern, and from the user's side they look like a drag that simply missed.

The worst case is a locked item inside the selection. One condition covers both an empty selection and any locked object, and its body is a bare return. There is no toast and not even a log line. Someone who drags ten items with one locked sees nothing happen and has no hint about which item is at fault. The two halves of that condition need different treatment: an empty selection, probably an item dropped onto itself, deserves no message, while a locked item does.

The check pass is a little better, since it calls Debug.LogError for a shortcut-up folder and for a clashing destination. In a running application that console is probably not in front of the user. The clash branch also returns at once, so it reports only the first offender. If three files clash, the user has to fix one, try again and discover the next.

I want clashes gathered across the whole pass and reported together. Instead of returning, the clash branch records the file name, and a check after the loop shows one toast and returns. That check sits directly after the loop, so a selection with any clash is still refused as a whole. The visible difference in the log is one error per clashing item where there is one in total today. A shortcut-up entry found later in the loop still returns immediately with its own toast, which is fine because that entry can never be moved.

Take a target called Maps that already holds b.spk, and drop a.spk from two different folders together with b.spk. Today the first a.spk adds its destination, the second fails the HashSet Add, one error is logged and the method returns, so b.spk is never mentioned. With the new code the second a.spk and b.spk are both recorded, and the toast reads "Nothing was moved. These names are already taken in 'Maps' or appear twice in the selection: a.spk, b.spk."

That wording is deliberately double. The condition is true when the destination exists on disk and also when two dropped items map to the same destination, and in the second case saying that the file already exists would be wrong. It also holds for an item dropped onto the folder it already lives in, where the destination is its own path. I list file names here and not display names, because the clash is decided on Path.GetFileName. A name recorded twice should appear once, so I apply Distinct with OrdinalIgnoreCase, the same comparison the destination set uses.

For locked items the reverse holds: the user recognises them by the name in the browser. The delete confirmation already has a switch that turns a Preview or FolderInfo into that name. Copying it would leave two versions to drift apart, so I move it into a static GetObjectName and let the confirmation call it. The arms are identical, so the "Are you sure" text keeps the same name. As an example, a selection of a locked folder A and an unlocked folder B returns silently today. Afterwards it logs and shows "Nothing was moved because the selection contains locked items: A."

A toast cannot carry forty names. FormatNames joins the first three and then appends a count, so five locked items A to E give "A, B, C and 2 more". Exactly three give "A, B, C" with no suffix, because the hidden count is then zero. Three is a judgement call, and it lives in a constant so it is easy to adjust.

The catch block around the moves is different from a refusal, because some items may have been moved before the exception. Saying that nothing was moved could be false there, so this toast has its own title, "Move stopped", and says that items already moved stay in the target, followed by the exception message. I keep it inside the catch, next to the existing log call, so the finally that follows still runs as it does now.

All of these toasts need the same seven-argument ShowDialog call, so I put it in one ShowToast helper with the null check that the index notice already has. The index notice and the locked-target branch then use it too, with their titles and texts unchanged. This does alter one thing: the locked-target branch currently dereferences ModalDialogManager.Instance without a check, so with no dialog manager it throws after logging. With the helper it logs and returns, which is the quiet ending a refused drop should have in that setup.

I considered letting the unlocked or non-clashing items through and reporting only the rest. That would change what a drop does, and a half-moved selection is harder to undo than a refused one. I also considered the blocking dialog that a refused deletion might warrant, but a drop is a light gesture and the existing drop refusal already uses the toast. No public member changes its signature, so the browser that sets up, selects and deselects these displays is unaffected.

A test should pin down the refusals with a dialog manager present and absent. It should cover a locked item in a mixed selection, two dropped files with the same name, several existing clashes in one drop, and a shortcut-up entry, checking each time that no file moves. Dropping an item only onto itself should stay silent. The name list wants checks at three and four entries, since that is where the suffix starts. How a toast behaves when the browser refreshes right after a failed move still has to be checked by hand.

@@ -49,6 +49,12 @@
         private const string COMMON_ASSET_TYPES_NAMESPACE = "ValdeDor.Common.Assets.Types";
         private const string DELETION_BLOCKED_TITLE = "Cannot Delete";
         private const string DELETION_CHECK_FAILED_MESSAGE = "The item could not be checked for deletion. Nothing was deleted. Please try again.";
+        private const string DROP_REFUSED_TITLE = "Cannot Move";
+        /// <summary>
+        /// FormatNames lists at most this many names, so that a toast for a large selection stays
+        /// readable.
+        /// </summary>
+        private const int MAX_NAMES_IN_DROP_MESSAGE = 3;
 
         /// <summary>
         /// Shared by all instances. A null or empty result lets deletion go ahead, and a missing
@@ -340,13 +346,7 @@
             // still behind the same checks.
             if (ModalDialogManager.Instance)
             {
-                string displayedName =
-                    DisplayedObject switch
-                    {
-                        Preview preview => DisplayNameUtility.GetDisplayName(preview.Metadata.Type, preview.Metadata.Name),
-                        FolderInfo folder => folder.Name,
-                        _ => DisplayedObject.ToString()
-                    };
+                string displayedName = GetObjectName(DisplayedObject);
 
                 List<ModalDialogButton> additionalButtons = new List<ModalDialogButton>(); // Buttons will be added in order.
                 additionalButtons.Add(new ModalDialogButton() { Text = "YES", OnButtonPressed = OnYesCallback }); 
@@ -538,7 +538,7 @@
             {
                 string lockedMessage = "This item '" + Name + "' is locked. You cannot add items to it.";
                 LogUtility.LogWarning(lockedMessage, nameof(OnBrowserDrop));
-                ModalDialogManager.Instance.ShowDialog("Locked", lockedMessage, null, "Toast", false, null, ModalDialogManager.DefaultTimeToAutoCloseIfEnabled);
+                ShowToast("Locked", lockedMessage);
                 return;
             }
 
@@ -552,9 +552,22 @@
                 .Distinct()
                 .ToArray();
 
+            // Nothing is left to move, which needs no message.
+            if (droppedObjects.Length == 0)
+            {
+                return;
+            }
+
             // One locked item among the dropped ones cancels the whole drop.
-            if (droppedObjects.Length == 0 || droppedObjects.Any(droppedObject => droppedObject is ILockable lockable && lockable.IsLocked))
-            {
+            string[] lockedNames = droppedObjects
+                .Where(droppedObject => droppedObject is ILockable lockable && lockable.IsLocked)
+                .Select(GetObjectName)
+                .ToArray();
+            if (lockedNames.Length > 0)
+            {
+                string lockedItemsMessage = "Nothing was moved because the selection contains locked items: " + FormatNames(lockedNames) + ".";
+                LogUtility.LogWarning(lockedItemsMessage, nameof(OnBrowserDrop));
+                ShowToast(DROP_REFUSED_TITLE, lockedItemsMessage);
                 return;
             }
 
@@ -569,11 +582,14 @@
             // different folders map to the same destination, so the second Add fails and nothing
             // moves.
             HashSet<string> destinationPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Clashes are collected over the whole pass so that one toast can name them all.
+            List<string> clashingNames = new List<string>();
             foreach (object droppedObject in droppedObjects)
             {
                 if (droppedObject is FolderInfo traversalFolder && traversalFolder.IsTraversalUp)
                 {
                     Debug.LogError("This folder " + traversalFolder.Name + " cannot be moved as it is a shortcut up.");
+                    ShowToast(DROP_REFUSED_TITLE, "Nothing was moved. '" + traversalFolder.Name + "' is a shortcut up and cannot be moved.");
                     return;
                 }
 
@@ -587,8 +603,15 @@
                 if (!destinationPaths.Add(destination) || File.Exists(destination) || Directory.Exists(destination))
                 {
                     Debug.LogError($"Cannot move '{previousPath}' because '{destination}' already exists.");
-                    return;
-                }
+                    clashingNames.Add(Path.GetFileName(previousPath));
+                }
+            }
+
+            if (clashingNames.Count > 0)
+            {
+                string[] distinctNames = clashingNames.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+                ShowToast(DROP_REFUSED_TITLE, "Nothing was moved. These names are already taken in '" + folder.Name + "' or appear twice in the selection: " + FormatNames(distinctNames) + ".");
+                return;
             }
 
             // The move pass stops at the first exception, but the finally still saves the index
@@ -618,6 +641,7 @@
             catch (Exception e)
             {
                 Debug.LogError("Failed to move the browser selection. " + e.Message);
+                ShowToast("Move stopped", "The move stopped before it finished. Items already moved stay in '" + folder.Name + "'. " + e.Message);
             }
             finally
             {
@@ -638,11 +662,40 @@
             string message = detail + action + " again.";
             LogUtility.LogWarning(message, nameof(NotifySearchIndexNotReady));
 
+            ShowToast("Search index not ready", message);
+        }
+
+        /// <summary>
+        /// Shows a toast that closes by itself. Without a dialog manager it does nothing, so
+        /// callers log the message themselves.
+        /// </summary>
+        private static void ShowToast(string title, string message)
+        {
             if (ModalDialogManager.Instance != null)
             {
-                ModalDialogManager.Instance.ShowDialog("Search index not ready", message, null, "Toast", false, null, ModalDialogManager.DefaultTimeToAutoCloseIfEnabled);
-            }
-        }
+                ModalDialogManager.Instance.ShowDialog(title, message, null, "Toast", false, null, ModalDialogManager.DefaultTimeToAutoCloseIfEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Joins the names with commas. Five names A to E become "A, B, C and 2 more".
+        /// </summary>
+        private static string FormatNames(string[] names)
+        {
+            string shownNames = string.Join(", ", names.Take(MAX_NAMES_IN_DROP_MESSAGE));
+            int hiddenCount = names.Length - MAX_NAMES_IN_DROP_MESSAGE;
+            return hiddenCount > 0 ? shownNames + " and " + hiddenCount + " more" : shownNames;
+        }
+
+        /// <summary>
+        /// The name that dialogs and toasts use for a browser object.
+        /// </summary>
+        private static string GetObjectName(object displayedObject) => displayedObject switch
+        {
+            Preview preview => DisplayNameUtility.GetDisplayName(preview.Metadata.Type, preview.Metadata.Name),
+            FolderInfo folder => folder.Name,
+            _ => displayedObject.ToString()
+        };
 
         /// <summary>
         /// Returns null for objects that are neither folders nor previews, and OnBrowserDrop skips
